Code that shows an IHUDMessage for the length of one operation has to remember to hide that same message itself on every way out: normal end, early return or exception. A missed path leaves the message up. Offer a way to show a message so that it is hidden once the operation's block ends, however it ends. Existing callers and implementations of IGUIService must keep working untouched.

IGUIService lets a caller show an IHUDMessage with ShowMessage(IHUDMessage), which returns void. Nothing ties that call to the HideMessage(IHUDMessage) that should follow it. The caller has to keep the message and pass it back at each exit. That is fine for a message that stays up indefinitely, but for something like a "please wait" notice around one operation it means a hand-written try/finally every time, and forgetting it is easy because nothing in the signature hints at the second half.

C# already has an idiom for this, so I want a call that shows the message and returns an IDisposable whose Dispose hides it. The obvious home would be a new member on the interface, but AbstractStateMachineGUIService implements IGUIService, and a new member would stop it compiling until it declared one too. A default interface body would avoid that, but it needs a language and runtime level I would have to check for this Unity project. An extension method, ShowMessageScope, needs only the two calls the interface already offers, so every implementation gets it without changing. I give it its own name instead of making it another ShowMessage, because an extension with the same parameter list would always lose to the interface method.

Take an operation that shows message A and returns early when its input is empty. With ShowMessage(A) and a HideMessage(A) written only at the bottom, the early return skips the hide and no call ever asks for A to go away. With using (guiService.ShowMessageScope(A)) around the same body, the early return runs Dispose, which calls HideMessage(A). For nested scopes with A outside and B inside, leaving the inner block calls HideMessage(B) and leaving the outer one calls HideMessage(A). Each handle names its own message, which is why I do not use the parameterless HideMessage. What is on screen between those two calls is up to the implementation.

The handle keeps a flag so that a second Dispose does nothing. This matters because the same message object may be shown again later, and a stale handle disposed twice would otherwise hide the newer showing. The flag is set before the hide call, so a HideMessage that throws is not retried. If ShowMessage itself throws, no handle is created and nothing is hidden. One limit remains: a using block inside a Unity coroutine that gets stopped from outside may never reach its end, so such code should keep the handle and dispose it in its own cleanup.

A short comment on ShowMessage(IHUDMessage) points to the new call, since that is where someone would look for it. A test with a fake IGUIService that records calls should pin down that the message is shown once straight away, that the same instance is hidden on dispose and when the block throws, and that a second dispose records no further hide.

@@ -23,6 +23,11 @@
 
 		IHScreen CurrentScreen { get; }
 
+		/// <summary>
+		/// Shows the given message. Callers pair this with HideMessage(IHUDMessage). For a message
+		/// that lasts as long as one operation, GUIServiceMessageExtensions.ShowMessageScope does
+		/// the pairing.
+		/// </summary>
 		void ShowMessage(IHUDMessage message);
 
 		void ShowMessage(string message);
@@ -94,4 +99,39 @@
 
 		bool IsVRActive { get; }
 	}
+
+	public static class GUIServiceMessageExtensions
+	{
+		/// <summary>
+		/// Shows the message and returns a handle that hides that same message when it is disposed.
+		/// Disposing the handle again does nothing.
+		/// </summary>
+		public static IDisposable ShowMessageScope(this IGUIService guiService, IHUDMessage message)
+		{
+			guiService.ShowMessage(message);
+			return new MessageScope(guiService, message);
+		}
+
+		private sealed class MessageScope : IDisposable
+		{
+			private readonly IGUIService _guiService;
+			private readonly IHUDMessage _message;
+			private bool _hidden;
+
+			public MessageScope(IGUIService guiService, IHUDMessage message)
+			{
+				_guiService = guiService;
+				_message = message;
+			}
+
+			public void Dispose()
+			{
+				if (_hidden)
+					return;
+
+				_hidden = true;
+				_guiService.HideMessage(_message);
+			}
+		}
+	}
 }
